The numeric text view helper works out whether its view is a plain or a radix-capable text box separately in almost every setter, and the answers disagree. A view that is neither kind is left alone by most setters but crashes with a null reference when a value format is applied. Applying a format also reads the model's minimum field width for boxes that never use it, so they depend on a model formatter they don't need.

Please have the view kind decided in one place. Settings a kind lacks should be ignored, including formats on unrecognised views, and the field width should be read only where it is applied. Plain, radix and Number radix boxes must otherwise behave as today.

The helper serves two families of text box, NumericTextBox<T> and RadixNumericTextBox<T>, and it has no single notion of which one it holds. SetInteractionMode, SetRadixBase, the RadixVisibility setter, SetValueFormatter and the ValueFormatter getter each start from View and cast it again. Each of them also carries its own rule for what happens when the cast fails.

Those rules have drifted apart. SetInteractionMode tries the plain cast, then the radix cast, and leaves the view alone if both fail. SetRadixBase and RadixVisibility check for null and do nothing to a plain view. SetValueFormatter is the exception: its last branch casts to RadixNumericTextBox<T> and assigns MinimumFieldWidth with no check at all, so it assumes that anything not plain and not the Number box must be a radix box.

That assumption is not backed by the constructor. The constructor only demands a NumericTextBase<T, T>, so a third subclass passes it, accepts an interaction mode silently, and then throws a NullReferenceException as soon as a format arrives. I don't know of such a view in the program, but the helper's own contract admits one, and the other setters already behave as if it could occur.

The second weakness is in the same method. The minimum field width is read from the model's NumericValueFormatter before the kind of view is looked at, while only the generic radix branch uses it. A plain box or a Number radix box therefore fails if the model has no formatter object, even though neither would do anything with the number. Reading it where it is assigned removes that dependency.

The smallest repair would be a null check in the last branch and moving one line down. That would stop the crash, but five members would still each decide the kind for themselves, and the next kind-specific setting would add a sixth. Since the cause is the repeated decision, I prefer to make the decision once and let everything else follow from it.

So I give the helper a private adapter, chosen in the constructor from the view it receives. A base TextBoxAdapter does nothing for every setting and reports a null formatter. PlainTextBoxAdapter overrides what a plain box supports, RadixTextBoxAdapter does the same for a radix box, and NumberRadixTextBoxAdapter inherits from the radix one and replaces only the formatting. An unrecognised view simply gets the base, which makes "ignore what this kind lacks" the default and not something each setter has to remember.

I considered caching the casts in a pair of nullable fields instead. It is shorter, but every setter would keep its null checks and branch order, and SetValueFormatter would still need three levels of nesting. I also considered separate helper subclasses per kind, but the helper is protected and has an overridable IndicatorInteractionMode, so derived helpers probably exist, and splitting the class would force them to pick a side. Private nested classes leave the constructor, the interfaces and that override point untouched.

The order of the checks matters. The plain cast is tried first today in both SetInteractionMode and SetValueFormatter, so the factory tries it first too. The Number box must be recognised before the generic radix box, because it takes a FixedPointFormatter and not a field width. I require it to be a RadixNumericTextBox<T> as well; SetRadixBase and RadixVisibility already reach a Number box only through that cast, so the relationship is almost certainly there, but it is the one type fact worth confirming when building.

Deciding once is only safe if the view does not change afterwards. The helper already stores the typed _view from the constructor argument and never refreshes it, so it depends on that already for anything that goes through the field. The base class receives the same object, and View is probably that object for the helper's whole life. The adapter adds no new assumption beyond the one _view makes.

Take a plain box with T as double and a mode of Unknown. Under the present lines the mode becomes IndicatorInteractionMode, which is NotEditableIndicator by default, the box's InteractionMode is set to it and SetRenderIndicator receives true. Under the new lines the helper makes the same substitution and hands NotEditableIndicator and true to the plain adapter, which makes the same two assignments. The substitution stays in the helper because it depends on the virtual property, not on the kind of box.

Now take a view that derives from NumericTextBase<double, double> but is neither kind, and apply the format "G5". Today the plain cast gives null, the Number cast gives null, the last cast gives null, and the assignment to MinimumFieldWidth throws. With the adapter the call lands on the empty base method and the view keeps whatever formatting it had. For a generic radix box whose model asks for a width of 8, both versions set MinimumFieldWidth to 8 and ignore the string, and the format is still not converted for it.

Some details must survive the move. The plain box still receives its formatter wrapped in LVAssignedValueFormatterWrapper, and the Number box still gets null when the converted formatter is not an LVFixedPointFormatter. The RadixVisibility setter must store the value even for plain views, since SetProperty compares against it, so that assignment stays in the helper while the enum cast moves beside the one assignment that needs it. The ValueFormatter getter still yields null for radix views, which GetContentPlaceholderImage passes along. GetRadixBase I leave alone, because it works on a runtime visual passed in and not on the helper's own view.

A few comments need to follow the behaviour. The header says that most setters cast View, which stops being true, so it should describe the single choice instead. The interface summary is also a good place to state the rule that a setter does nothing when the view has no such setting, because that now holds for the kind-specific setters without exception.

Tests should pin both the fixes and the unchanged parts. For the fixes: applying a format to an unrecognised NumericTextBase<T, T> subclass does not throw, and a plain box accepts a format when the model's NumericValueFormatter is null. For the rest: each of the three known kinds gets the same interaction mode and indicator flag as before, a radix base set on a plain box is ignored, radix visibility reads back on a plain box, and the Number box receives a fixed-point formatter while the generic radix box receives only the width. The existing check that the provider creates a NumericTextViewModel for a NumericTextBoxModel should not be affected, since the view model's constructor and type do not change.

@@ -1,7 +1,8 @@
 /*
  * Forwards design-time text-box settings from NumericTextViewModel to a WPF numeric text box,
- * which is either a plain NumericTextBox<T> or a radix-capable RadixNumericTextBox<T>. Most
- * setters cast View to the kind they support and do nothing when the view is the other kind. Radix
+ * which is either a plain NumericTextBox<T> or a radix-capable RadixNumericTextBox<T>. The kind is
+ * decided once, when the helper is built, by choosing an adapter. Settings that differ by kind go
+ * through that adapter, and a setting the kind does not have is ignored. Radix
  * visibility is cached in a field so the view model can compare a requested value against it
  * before rebuilding the view. The format-string converter is created once and reused. Minimum and
  * maximum travel as boxed objects and are cast to T, so callers must pass values of exactly T.
@@ -41,6 +42,7 @@
         {
             private readonly NumericTextBase<T, T> _view;
             private readonly NumericTextViewModel _viewModel;
+            private readonly TextBoxAdapter _adapter;
             private ValuePresenterConverter _converter;
             private SMVisibility _radixVisibility = SMVisibility.Collapsed;
 
@@ -51,6 +53,8 @@
                 // boxes must share that base for range, buttons and alignment to work.
                 _view = (NumericTextBase<T, T>)view;
                 _viewModel = viewModel;
+                // The only place where the kind of the view is decided.
+                _adapter = TextBoxAdapter.Create(view);
 			}
 
             public RadixBase GetRadixBase(FrameworkElement runtimeVisual)
@@ -74,29 +78,13 @@
 
             public void SetInteractionMode(NumericTextBoxInteractionModes mode)
             {
-                var nonRadixView = View as NumericTextBox<T>;
                 // Unknown means no explicit mode: IndicatorInteractionMode is used and the view is
                 // told to render as an indicator. For example, Unknown becomes
                 // NotEditableIndicator with indicator rendering on, while any other mode passes
                 // through with it off.
                 var modeIsUnknown = mode == NumericTextBoxInteractionModes.Unknown;
                 mode = modeIsUnknown ? IndicatorInteractionMode : mode;
-                if (nonRadixView != null)
-                {
-                    nonRadixView.InteractionMode = mode;
-                    ViewAppearance.SetRenderIndicator(nonRadixView, modeIsUnknown);
-                }
-                else
-                {
-                    // Tried only when the plain cast fails; a view that is neither kind is left
-                    // unchanged.
-                    var radixView = View as RadixNumericTextBox<T>;
-                    if(radixView != null)
-                    {
-                        radixView.InteractionMode = mode;
-                        ViewAppearance.SetRenderIndicator(radixView, modeIsUnknown);
-                    }
-                }
+                _adapter.SetInteractionMode(mode, modeIsUnknown);
             }
 
             public void SetMaximum(object maximum)
@@ -124,11 +112,7 @@
             public void SetRadixBase(RadixBase radixBase)
             {
                 // Plain boxes have no radix base, so the call is ignored for them.
-                var radixNum = View as RadixNumericTextBox<T>;
-                if(radixNum != null)
-                {
-                    radixNum.RadixBase = radixBase;
-                }
+                _adapter.SetRadixBase(radixBase);
             }
 			
 			public SMVisibility RadixVisibility
@@ -140,50 +124,16 @@
                 set
                 {
                     // The field is updated even for plain views, which is what SetProperty
-                    // compares against. The SMVisibility value is converted to WPF Visibility by a
-                    // numeric enum cast, so the members of the two enums must line up.
+                    // compares against.
                     _radixVisibility = value;
-                    var radixNum = View as RadixNumericTextBox<T>;
-                    if (radixNum != null)
-                    {
-                        radixNum.RadixVisibility = (Visibility)value;
-                    }
+                    _adapter.SetRadixVisibility(value);
                 }
             }
 
             public void SetValueFormatter(string format)
             {
 
-                var nonRadixView = View as NumericTextBox<T>;
-                // Read before the branch on view kind, although only the generic radix branch uses
-                // it.
-                var minimumFieldWidth = ((INumericModel)_viewModel.Model).NumericValueFormatter.MinimumFieldWidth;
-                if (nonRadixView != null)
-                {
-                    var valueFormatter = GetValueFormatter(format);
-                    // Plain boxes receive the converted formatter wrapped in
-                    // LVAssignedValueFormatterWrapper.
-                    nonRadixView.ValueFormatter = new LVAssignedValueFormatterWrapper() { ValueFormatter = valueFormatter };
-                } else
-                {
-                    var radixViewNumber = View as RadixNumericTextBoxNumber;
-                    if(radixViewNumber != null)
-                    {
-                        // The Number radix box takes only a fixed-point formatter; if the
-                        // converter returns another formatter type, `as` yields null and null is
-                        // assigned.
-                        var fixedPointFormatter = GetValueFormatter(format) as LVFixedPointFormatter;
-                        radixViewNumber.FixedPointFormatter = fixedPointFormatter;
-                    }
-                    else
-                    {
-                        // Reached for any view that is neither a plain box nor the Number radix
-                        // box, so the view is taken to be a RadixNumericTextBox<T>. These boxes
-                        // ignore the format string and only get the minimum field width.
-                        var radixView = View as RadixNumericTextBox<T>;
-                        radixView.MinimumFieldWidth = minimumFieldWidth;
-                    }
-                }
+                _adapter.SetValueFormatter(this, format);
             }
 
             private ValueFormatter GetValueFormatter(string format)
@@ -201,10 +151,9 @@
             {
                 get
                 {
-                    var nonRadixNumericTextBox = View as NumericTextBox<T>;
                     // Null for radix views, which GetContentPlaceholderImage then passes on to the
                     // text formatting.
-                    return nonRadixNumericTextBox?.ValueFormatter;
+                    return _adapter.ValueFormatter;
                 }
             }
 
@@ -213,10 +162,117 @@
             /// Unknown.
             /// </summary>
             protected virtual NumericTextBoxInteractionModes IndicatorInteractionMode => NumericTextBoxInteractionModes.NotEditableIndicator;
+
+            /// <summary>
+            /// Covers the settings that differ between kinds of text box. This base ignores all of
+            /// them, so it also serves a view that is neither a plain nor a radix box.
+            /// </summary>
+            private class TextBoxAdapter
+            {
+                public virtual ValueFormatter ValueFormatter => null;
+
+                public static TextBoxAdapter Create(FrameworkElement view)
+                {
+                    var plainTextBox = view as NumericTextBox<T>;
+                    if (plainTextBox != null)
+                    {
+                        return new PlainTextBoxAdapter(plainTextBox);
+                    }
+                    var radixTextBox = view as RadixNumericTextBox<T>;
+                    // Checked before the generic radix box because it is formatted differently.
+                    var numberTextBox = view as RadixNumericTextBoxNumber;
+                    if (radixTextBox != null && numberTextBox != null)
+                    {
+                        return new NumberRadixTextBoxAdapter(radixTextBox, numberTextBox);
+                    }
+                    return radixTextBox != null ? new RadixTextBoxAdapter(radixTextBox) : new TextBoxAdapter();
+                }
+
+                public virtual void SetInteractionMode(NumericTextBoxInteractionModes mode, bool renderIndicator) { }
+
+                public virtual void SetRadixBase(RadixBase radixBase) { }
+
+                public virtual void SetRadixVisibility(SMVisibility visibility) { }
+
+                public virtual void SetValueFormatter(NumericTextViewHelper<T> helper, string format) { }
+            }
+
+            private class PlainTextBoxAdapter : TextBoxAdapter
+            {
+                private readonly NumericTextBox<T> _textBox;
+
+                public PlainTextBoxAdapter(NumericTextBox<T> textBox)
+                {
+                    _textBox = textBox;
+                }
+
+                public override ValueFormatter ValueFormatter => _textBox.ValueFormatter;
+
+                public override void SetInteractionMode(NumericTextBoxInteractionModes mode, bool renderIndicator)
+                {
+                    _textBox.InteractionMode = mode;
+                    ViewAppearance.SetRenderIndicator(_textBox, renderIndicator);
+                }
+
+                public override void SetValueFormatter(NumericTextViewHelper<T> helper, string format)
+                {
+                    var valueFormatter = helper.GetValueFormatter(format);
+                    // Plain boxes receive the converted formatter wrapped in
+                    // LVAssignedValueFormatterWrapper.
+                    _textBox.ValueFormatter = new LVAssignedValueFormatterWrapper() { ValueFormatter = valueFormatter };
+                }
+            }
+
+            private class RadixTextBoxAdapter : TextBoxAdapter
+            {
+                private readonly RadixNumericTextBox<T> _textBox;
+
+                public RadixTextBoxAdapter(RadixNumericTextBox<T> textBox)
+                {
+                    _textBox = textBox;
+                }
+
+                public override void SetInteractionMode(NumericTextBoxInteractionModes mode, bool renderIndicator)
+                {
+                    _textBox.InteractionMode = mode;
+                    ViewAppearance.SetRenderIndicator(_textBox, renderIndicator);
+                }
+
+                public override void SetRadixBase(RadixBase radixBase) => _textBox.RadixBase = radixBase;
+
+                // The SMVisibility value is converted to WPF Visibility by a numeric enum cast, so
+                // the members of the two enums must line up.
+                public override void SetRadixVisibility(SMVisibility visibility) => _textBox.RadixVisibility = (Visibility)visibility;
+
+                public override void SetValueFormatter(NumericTextViewHelper<T> helper, string format)
+                {
+                    // These boxes ignore the format string and only get the minimum field width.
+                    _textBox.MinimumFieldWidth = ((INumericModel)helper._viewModel.Model).NumericValueFormatter.MinimumFieldWidth;
+                }
+            }
+
+            private class NumberRadixTextBoxAdapter : RadixTextBoxAdapter
+            {
+                private readonly RadixNumericTextBoxNumber _numberTextBox;
+
+                public NumberRadixTextBoxAdapter(RadixNumericTextBox<T> textBox, RadixNumericTextBoxNumber numberTextBox)
+                    : base(textBox)
+                {
+                    _numberTextBox = numberTextBox;
+                }
+
+                public override void SetValueFormatter(NumericTextViewHelper<T> helper, string format)
+                {
+                    // The Number radix box takes only a fixed-point formatter; if the converter
+                    // returns another formatter type, `as` yields null and null is assigned.
+                    _numberTextBox.FixedPointFormatter = helper.GetValueFormatter(format) as LVFixedPointFormatter;
+                }
+            }
         }
 
 		/// <summary>
-		/// The text-box operations NumericTextViewModel reaches through its Helper cast.
+		/// The text-box operations NumericTextViewModel reaches through its Helper cast. A setter
+		/// does nothing to the view when that kind of view has no such setting.
 		/// </summary>
 		protected interface ISetTextBoxProperties
         {
